The fax check that decides whether a cover page and attachment are both missing is harder to follow than it should be. State for both fax formats is declared up front, so each path carries variables that matter only to the other, and the Outlook path even stores a cover page identifier it never examines. Please simplify the decision so each path stands alone, with identical verdicts for every mail item.

In_Execute opens with three locals shared by both formats: cvrPageSelected, cvrPageGuid and badFaxSetup. Only the last is really common. The "Client" branch never touches cvrPageSelected, and the Outlook branch bases its verdict on cvrPageSelected while also copying the second callback argument into cvrPageGuid, which its condition never consults. A reader has to trace both branches to find out that this assignment has no influence. On top of that, each branch computes a condition only to set badFaxSetup to true inside an if, relying on the false assigned at the top for the other outcome.

I want each branch to own the state it needs and to state its verdict as one assignment. So cvrPageGuid moves into the client branch, cvrPageSelected into the Outlook branch, and badFaxSetup is declared without a value. That last step is useful in itself: the compiler then insists that every branch decides, where today a branch that forgets to do so silently reports a good setup. Splitting the branches into two separate methods is the other obvious route, but once the locals are scoped each branch is short enough to read in place, and the extra methods would mostly move lines around.

The two branches also ask about attachments differently: one calls Has_No_Attachments on the item, the other passes the item to a method of the same name. It is tempting to fold them together, but they may not count attachments alike, and that would have to be checked first, so I leave both calls alone. I also keep the comparisons with true in the client condition, because the types behind them are declared elsewhere and dropping the comparisons gains little.

Evaluation order matters, since these calls reach into Outlook. The cover page lookup still comes first, then the form lookup, then the condition with its operands in the same order, so the null test on fxm still guards Fax_IsEmpty. Take FaxFormat "Client", an empty guid and no attachments: with a form whose Fax_IsEmpty is true, badFaxSetup is true both before and after; with fxm null it is false both before and after. For any other format, if the callback delivers false and there are no attachments, the result is true either way, and if it delivers true the result is false. Both cover page locals keep their starting values, so a callback that never fires still means no cover page.

The caller hands in a callback that copies the verdict into its own cancel variable, and neither the signature nor the value it receives changes. Tests should pin the client verdict with the form missing, with the form empty and with the form filled, and the Outlook verdict for each combination of selected cover page and attachment. A null FaxFormat deserves a case too, as it must keep taking the Outlook path.

@@ -20,40 +20,31 @@
 
         public void In_Execute(MailItemWrapperFax a_wrp, Action<bool> a_outCancel)
         {
-            bool cvrPageSelected = false;
-
-            ATGuid cvrPageGuid = ATGuid.EmptyGuid();
-
-            bool badFaxSetup = false;
+            bool badFaxSetup;
 
             // Case-sensitive comparison; any other value, null included, takes the Outlook branch.
             if (AddinModule.CurrentInstance.UserUMSettings.FaxSettings.FaxFormat == "Client")
             {
                 // -- fax via xp client
 
+                ATGuid cvrPageGuid = ATGuid.EmptyGuid();
                 a_wrp.Try_Get_FaxCoverPageGuid(a_x => { cvrPageGuid = a_x; });
 
                 var fxm = AddinModule.CurrentInstance.UmModule.Get_Form_Inspector_Fax(((_MailItem)a_wrp.Item).EntryID);
                 // If no fax form is found for the item, the setup is not flagged.
-                if (cvrPageGuid.IsEmptyGuid == true && a_wrp.Item.Has_No_Attachments() == true && fxm != null && fxm.Fax_IsEmpty == true)
-                {
-                    badFaxSetup = true;
-                }
+                badFaxSetup = cvrPageGuid.IsEmptyGuid == true
+                    && a_wrp.Item.Has_No_Attachments() == true
+                    && fxm != null
+                    && fxm.Fax_IsEmpty == true;
             }
             else
             {
                 // -- fax via outlook
 
-                a_wrp.Item.Get_Selected_CoverPage((a_x, a_y) =>
-                {
-                    cvrPageSelected = a_x;
-                    cvrPageGuid = a_y;
-                });
+                bool cvrPageSelected = false;
+                a_wrp.Item.Get_Selected_CoverPage((a_x, a_y) => { cvrPageSelected = a_x; });
 
-                if (Has_No_Attachments(a_wrp.Item) && !cvrPageSelected)
-                {
-                    badFaxSetup = true;
-                }
+                badFaxSetup = Has_No_Attachments(a_wrp.Item) && !cvrPageSelected;
             }
 
             if (badFaxSetup)
